In the firm info form, the error marking on address fields can disagree with the validation result. A zip code of the wrong length can block the form with no visible marker, and error flags can be missing or stale. Each marker and flag should match its field's latest check.

The zip part of ValidateInputs has two stages. The length check marks txtZip and sets both blnErrFlag and JALVOTIXErrorFlag. The next block then runs for any non-empty zip, resets the color to white, clears the error text, and calls IsValidZip only when a real state is selected. So the second stage wipes the marker of the first, while the flags stay set. The mismatch also goes the other way: when IsValidZip returns 0, the block sets the text, the color and blnErrFlag, but never JALVOTIXErrorFlag. In the foreign branch, txtForeignAddress1 gets its color and error text reset, but not its flag, so a 1 left by an earlier run survives a correction.

Take the zip "1234" with no state selected. Today the length check marks it, the next block clears the marker, and IsValidZip is skipped, so validation fails while the zip field looks fine. If the state check is an else branch of the length check, "1234" keeps its marker and its flag. Now take a five-character zip that IsValidZip rejects for the selected state. Today it turns the error color without its flag being raised, and afterwards the flag is 1 as well.

I prefer the else branch to repeating the length test in the second condition, because the required length then stays in one place. The clearing lines become pointless, since the second stage is reached only when the length check has set no marker. Another option is to restore the marker after clearing it, but that only adds work to undo a reset that should not happen. IsValidZip is no longer called for a zip that has already failed on length. That does not change the overall outcome, because blnErrFlag is already true in that case.

For the foreign address, setting the flag to 0 beside the other two resets is enough, as the failing branch probably raises it again when needed. Tests should pin down three cases: a short zip without a state keeps its error text and flag, a zip that does not fit its state raises the flag, and a corrected foreign address ends with flag 0 on the second run. What reads JALVOTIXErrorFlag still has to be checked, but it is probably the input control's own error display.

@@ -118,6 +118,7 @@
             {
                 txtForeignAddress1.txtData.BackColor = System.Drawing.Color.White;
                 errproELLAFEN.SetError(txtForeignAddress1, "");
+                txtForeignAddress1.JALVOTIXErrorFlag = 0;
                 // The first line needs at least four trimmed characters, and both lines together
                 // may hold at most 45 trimmed characters. For example, 30 plus 16 fails.
                 if (txtForeignAddress1.JALVOTIXText.Trim() == "" || txtForeignAddress1.JALVOTIXText.Trim().Length == 0 || txtForeignAddress1.JALVOTIXText.Trim().Length < 4 || ((txtForeignAddress1.JALVOTIXText.Trim().Length + txtForeignAddress2.JALVOTIXText.Trim().Length)) > 45)
@@ -194,19 +195,18 @@
                     txtZip.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-                // For a non-empty zip, the marker set just above is cleared and replaced by the
-                // result of the zip-to-state check. blnErrFlag and JALVOTIXErrorFlag from the
-                // length check stay set. IsValidZip runs only once a real state is selected.
-                if (txtZip.JALVOTIXText.Trim() != "")
-                {
-                    txtZip.txtData.BackColor = System.Drawing.Color.White;
-                    errproELLAFEN.SetError(txtZip, "");
+                else if (txtZip.JALVOTIXText.Trim() != "")
+                {
+                    // The zip-to-state check runs only for a zip that passed the length check, so
+                    // the marker of a failed length check stays visible. IsValidZip runs only once
+                    // a real state is selected.
                     if (cboState.SelectedIndex != -1 && cboState.SelectedIndex != 0)
                     {
                         if (NorsaVo.TalviRel.BraneNo.IsValidZip(cboState.Value.ToString(), txtZip.JALVOTIXText) == 0)
                         {
                             errproELLAFEN.SetError(txtZip, NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"));
                             txtZip.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                            txtZip.JALVOTIXErrorFlag = 1;
                             blnErrFlag = true;
                         }
                     }
